A payroll manager entry records who looks after a department's payroll and for which period, yet the period is never treated as one. An end date earlier than the start date is accepted, and so is an entry whose user, department or start date was never filled in. Such entries should be refused with a clear message, unless they are being deleted. Code holding a list of entries also needs to learn who is responsible on a given day, whether an entry repeats an existing assignment, and where a department is left uncovered. The end date counts as covered.

The model stores an assignment: a user, a department, a start date and an optional end date. What it lacks is any notion that the two dates form a period. EndDate carries a data type, a display format and a label, and none of those relates it to StartDate. The class itself implements no interface, so there is no place where the record is judged as a whole.

Take an entry starting on 10 March 2024 and ending on 1 March 2024. Under the present lines nothing attached to EndDate objects, because each attribute looks at its own property and these ones only describe presentation. With the new Validate, LastDay() gives 1 March, which is earlier than 10 March, and one result comes back against EndDate with the text "The end date must not be before the start date".

The unfilled values are a quieter version of the same gap. UserDataFK and DepartmentFK are plain integers and StartDate is a plain DateTime, so leaving them alone yields 0 and DateTime.MinValue rather than null. A presence check on a value type has nothing to catch there. The Department getter looks the row up by DepartmentFK and takes FirstOrDefault, so an id that matches no row quietly ends up as a null department instead of a complaint.

I put the rules in IValidatableObject rather than in a custom attribute. The date rule needs two properties, and an attribute would have to reach the second one by reflection or by name. The interface lives in the data annotations library that the class already relies on, and whatever runs those annotations also runs Validate. It does so only once the property attributes pass, so a user may see the attribute messages first and these afterwards.

I consider Range attributes for the two ids, since they would be shorter. They would also apply to an entry that is being deleted, and I want deletion to stay possible for a record that is already wrong. Keeping all four rules in Validate lets a single check on IsDeleted switch them off together. Rows that already hold a backwards period will be refused when somebody next saves them as live entries, and that is intended: they have to be corrected or deleted.

An unset start date and a backwards period are reported as alternatives, not together. If StartDate is DateTime.MinValue, comparing it with the end date says nothing useful, so only "Please enter a start date" appears. The user and department rules are independent, so an entirely empty live entry gives three results, each tied to its own member so that a form can place it beside the right field.

For the period I need one reading of the end date that every question shares. LastDay returns the date part of EndDate, or the last representable day when there is none. Comparing only date parts matters because the properties are DateTime and may carry a time of day, while the annotations present them as dates. An entry ending on 31 March is therefore still in force at 15:00 on 31 March, and no longer on 1 April.

IsInForceOn is the basic question and answers no for a deleted entry. InForceFor applies it to a list for one department and orders the outcome by start date and then EntryID, so the answer does not depend on the order in which rows arrive. It returns a list rather than a single entry, because I have no ground for assuming that a department may have only one payroll manager at a time.

That same uncertainty shapes the clash rule. I could call any two overlapping entries for a department a conflict, but a handover or a deputy may be perfectly legitimate. What is surely redundant is the same user holding the same department twice on a common day, so DuplicatesAssignmentOf tests exactly that. An entry does not duplicate itself, nor another object with the same positive EntryID, because an edited copy would otherwise collide with its stored row.

The overlap itself takes the later of the two start days and the earlier of the two last days, and asks whether the first is no later than the second. The familiar pair of cross comparisons would be shorter, but it misjudges a backwards period. An entry from the 10th to the 5th compared with one from the 1st to the 30th passes both cross comparisons although it covers no day at all. Here the common days would run from the 10th to the 5th, so the answer is no.

FirstUncoveredDay walks the live entries of one department in start order and moves a day marker past each period it meets. Suppose department 7 has one entry from 1 January to 31 March 2024 and an open one from 15 April. Asked about 1 January to 31 December, the marker moves to 1 April, the next entry starts later than that, and 1 April is returned. At present a caller would have to write that walk itself, with its own reading of the end date.

Two details in that walk need care. An open entry reports the maximum date as its last day, and adding a day to that would throw, so reaching such an entry returns null straight away: everything from the marker onward is covered. Backwards periods are filtered out beforehand, since they cover nothing. If the requested range is itself reversed, there is no day to examine and the result is null as well.

I keep the questions as methods rather than properties so that serialised output gains no extra members, and the list helpers work on entries the caller already holds. PayrollManager_X returns a List of this type, so its result can be handed straight in. The duplicate check stays out of Validate, because it needs other rows and I do not want validating one object to trigger a query. Whether each saving path really runs the annotations still has to be checked; a path that bypasses them needs its own call.

Tests should pin down the boundaries: an entry whose end equals its start is valid and in force on that one day, a backwards period fails only while the entry is live, and an empty live entry gives three results. For duplicates, periods that share just one day count and adjacent ones do not, while another user never does. For coverage, I would test the April gap, an open entry, and a deleted entry that would otherwise fill the hole.

@@ -2,6 +2,7 @@
 using ErpWeb.Services.Models;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.SqlClient;
@@ -13,7 +14,7 @@
     #if REPEAT // built in Models.ErpWeb.Services.cs
     [Table("tbPayrollManager", Schema = "dbo")]
     #endif
-    public partial class PayrollManager
+    public partial class PayrollManager : IValidatableObject
     {
         private UserData UserDataUserDataFK0;
         private Department DepartmentDepartmentFK0;
@@ -44,6 +45,15 @@
         [Display(Name = "End Date")]
         public DateTime? EndDate
         { set; get; }
+        // the end date itself still belongs to the period, no end date means open-ended
+        private DateTime LastDay()
+        {
+            return EndDate.HasValue ? EndDate.Value.Date : DateTime.MaxValue.Date;
+        }
+        public bool IsInForceOn(DateTime day)
+        {
+            return !IsDeleted && StartDate.Date <= day.Date && day.Date <= LastDay();
+        }
         [Display(Name = "Created By")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         public int? CreatedBy
@@ -74,6 +84,20 @@
         [MaxLength(150)]
         public string SysRef
         { set; get; }
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // a deleted entry assigns nobody, so its values must not block the deletion
+            if (IsDeleted)
+                yield break;
+            if (UserDataFK < 1)
+                yield return new ValidationResult("Please select a user", new[] { nameof(UserDataFK) });
+            if (DepartmentFK < 1)
+                yield return new ValidationResult("Please select a department", new[] { nameof(DepartmentFK) });
+            if (StartDate == DateTime.MinValue)
+                yield return new ValidationResult("Please enter a start date", new[] { nameof(StartDate) });
+            else if (LastDay() < StartDate.Date)
+                yield return new ValidationResult("The end date must not be before the start date", new[] { nameof(EndDate) });
+        }
         public string _ModelName
         {
             get
@@ -159,6 +183,22 @@
                 }
             }
         }
+        // true when both entries give the same user the same department on at least one common day
+        public bool DuplicatesAssignmentOf(PayrollManager other)
+        {
+            if (other == null || ReferenceEquals(this, other))
+                return false;
+            // an edited copy does not duplicate its own stored entry
+            if (EntryID > 0 && EntryID == other.EntryID)
+                return false;
+            if (IsDeleted || other.IsDeleted)
+                return false;
+            if (UserDataFK != other.UserDataFK || DepartmentFK != other.DepartmentFK)
+                return false;
+            DateTime firstCommonDay = StartDate.Date > other.StartDate.Date ? StartDate.Date : other.StartDate.Date;
+            DateTime lastCommonDay = LastDay() < other.LastDay() ? LastDay() : other.LastDay();
+            return firstCommonDay <= lastCommonDay;
+        }
         #if REPEAT // built in Models.ErpWeb.Services.cs
         public static string SysDataSP { set; private get; } = A.OTWB.B(1031939);
         #endif
@@ -249,5 +289,36 @@
                 + A.OTWB.B(16597) + id.ToString(System.Globalization.CultureInfo.InvariantCulture)
             ;
         }
+        public static List<PayrollManager> InForceFor(IEnumerable<PayrollManager> entries, int departmentFK, DateTime day)
+        {
+            return entries
+                .Where(e => e.DepartmentFK == departmentFK && e.IsInForceOn(day))
+                .OrderBy(e => e.StartDate)
+                .ThenBy(e => e.EntryID)
+                .ToList();
+        }
+        public static PayrollManager FindDuplicate(IEnumerable<PayrollManager> entries, PayrollManager candidate)
+        {
+            return entries.FirstOrDefault(e => candidate.DuplicatesAssignmentOf(e));
+        }
+        // first day of the range on which the department has no payroll manager, null when every day is covered
+        public static DateTime? FirstUncoveredDay(IEnumerable<PayrollManager> entries, int departmentFK, DateTime rangeStart, DateTime rangeEnd)
+        {
+            DateTime day = rangeStart.Date;
+            var periods = entries
+                .Where(e => e.DepartmentFK == departmentFK && !e.IsDeleted && e.StartDate.Date <= e.LastDay())
+                .OrderBy(e => e.StartDate);
+            foreach (PayrollManager entry in periods)
+            {
+                if (day > rangeEnd.Date || entry.StartDate.Date > day)
+                    break;
+                // an open-ended entry covers everything that is left
+                if (entry.LastDay() == DateTime.MaxValue.Date)
+                    return null;
+                if (entry.LastDay() >= day)
+                    day = entry.LastDay().AddDays(1);
+            }
+            return day <= rangeEnd.Date ? day : (DateTime?)null;
+        }
     }
 }
